In the outfit shop, an item the player cannot pay for looks exactly like one they can. Bar 1 shows the price either way, and the player has to compare it with the points balance in their head or find out by trying to buy. The money label should turn red whenever the item on display is not owned and costs more than the balance, and be white for any other item. This should hold for both arrows and all three category tabs. The warning colour should be adjustable in the Inspector. Labels, bar positions and sounds stay as they are.

Bar 1 has two states when an item comes up. For an owned item it reads USE IT and slides to 0.6, and for anything else it reads BUY IT with the cost and slides to 0.35. Nothing in that choice looks at mondoPoints, so a price within reach and a price far beyond it are presented identically. The information needed to tell them apart is already in the class, because clothingItem carries the cost and mondoPoints holds the balance, yet the two are never compared at the moment the player is browsing.

That matters because browsing is where the player decides. Stepping through a category with the arrows is quick, and working out whether each price fits the balance is a small chore on every step. Without a cue, the natural way to find out is to press the bar and go on into the purchase, which is a poor place to learn that there are not enough points. A cue on the screen as soon as the item appears removes that detour.

I put the cue on the money label rather than on bar 1. The label states the balance, so colouring it says directly that the balance is the problem. Bar colours already have a meaning on this screen: a category tab paints itself blue and turns the other tabs white. A red bar 1 would bring a second meaning into that scheme, and it could also suggest that the bar is disabled, which it is not. Changing the price text is another possibility, but it would need new wording passed through Language.Translate, and a longer string on a bar whose position is tuned per label.

The harder part is making sure the colour is never stale. The displayed item changes in five places: the left arrow, the right arrow, and the Suit, Shorts and Shirt tabs. Each of them carries its own copy of the same decision between USE IT and BUY IT. Adding a colour rule to all five would make five copies of a longer block, and missing one would leave the label showing the verdict for the previous item, which is worse than showing nothing.

So I gather that decision into one private method, ShowCurrentItem, and have all five places call it once clothingItem has been set. The bar text and the target positions move over with the same strings and numbers, so the bar behaves as it does today. The colour is then decided beside the label it belongs with. In the Suit and Shorts tabs the early break inside the owned branch is no longer needed, since both outcomes now reach the single break that follows.

The rule is that the item is not owned and its cost is greater than mondoPoints. Both halves are needed. An owned item may well have cost more than the player holds now, but using it costs nothing, so red there would be a false warning. The comparison is strict because a cost equal to the balance can be paid in full and leaves zero. The purchase step should draw the line at the same point, and that is worth checking against its own condition, since a label that disagrees with the till would be misleading.

Take a balance of 500 and an item that costs 300 and is not owned. Under the present lines bar 1 reads BUY IT: 300 MP in English and heads for 0.35, and the money label is left alone. Under the new lines the bar does the same and the label is set to white. Now step to an item that costs 700. Today the only difference is the number on the bar. With the new method the bar reads BUY IT: 700 MP at the same 0.35, and the label takes the warning colour because 700 is greater than 500.

Stepping on from there to an owned item shows why the method always assigns a colour. The bar goes to USE IT at 0.6, and the label must lose its red even though that item may also have a cost of 700. A version that only ever set red would leave the label stuck after the first expensive item, so the white case is written out explicitly rather than left to some other code.

A successful purchase needs no extra call that I can think of. An item can only be bought when it is affordable, so the label should already be white at that point, and once bought the item is owned, for which white is also right. Other items may become too expensive after the balance drops, but none of them is on display until an arrow or a tab brings it up, and that goes through the new method with the reduced mondoPoints.

Reopening the shop is the other case to think about, because the player may leave with a red label. FadeOn reloads the balance ahead of InitAssets, and the label setup there probably puts the colour back to white; that should be confirmed by leaving on an expensive item and coming back in.

For the colour itself I add a public field, cannotAffordColour, beside moneyText, with a red default. The class already exposes its textures and texts to the Inspector as public fields, so an artist can tune the shade against the background without touching code. Nothing changes for callers: FEMaster passes on the result of Tap, and the tabs still end in the same −1 while the arrows go on to the bar switch as before.

A test should pin the boundary with an unowned item costing one point less than the balance, exactly the balance, and one point more, expecting white, white and red. It should also cover an owned item priced above the balance, which stays white, and the move from a red item to an affordable one. Each of these is worth running through both arrows and every tab, checking that the text and target of bar 1 match what they are now.

@@ -43,6 +43,10 @@
     private ClothingItem clothingItem;
     public GUITexture moneyTexture;
     public GUIText moneyText;
+    /// <summary>
+    /// Colour of the money label while the displayed item costs more than the balance.
+    /// </summary>
+    public Color cannotAffordColour = new Color(0.87f, 0.25f, 0.25f);
     public float MenuBarY;
     public float MenuBarTargetY;
     /// <summary>
@@ -204,16 +208,7 @@
                 clothingItem = characterManager.GetCurrentSuit();
                 break;
             }
-            if (clothingItem.owned)
-            {
-                AssetMgr.SetBarText(1, Language.Translate("USE IT"));
-                AssetMgr.SetBarTargetPosition(1, 0.6f, -0.2f);
-            }
-            else
-            {
-                AssetMgr.SetBarText(1, Language.Translate("BUY IT") + ": " + clothingItem.cost + " MP");
-                AssetMgr.SetBarTargetPosition(1, 0.35f, -0.2f);
-            }
+            ShowCurrentItem();
             playerAnimation.SetCharacterData(characterManager.GetCurrentCharacter(true));
         }
         // The right arrow is tested independently of the left, and the bar switch below runs after
@@ -239,16 +234,7 @@
                 clothingItem = characterManager.GetCurrentSuit();
                 break;
             }
-            if (clothingItem.owned)
-            {
-                AssetMgr.SetBarText(1, Language.Translate("USE IT"));
-                AssetMgr.SetBarTargetPosition(1, 0.6f, -0.2f);
-            }
-            else
-            {
-                AssetMgr.SetBarText(1, Language.Translate("BUY IT") + ": " + clothingItem.cost + " MP");
-                AssetMgr.SetBarTargetPosition(1, 0.35f, -0.2f);
-            }
+            ShowCurrentItem();
             playerAnimation.SetCharacterData(characterManager.GetCurrentCharacter(true));
         }
         switch (bar)
@@ -299,14 +285,7 @@
             AssetMgr.SetColour(4, Color.white);
             femaster.PlaySound(selectAudioClip);
             clothingItem = characterManager.GetCurrentSuit();
-            if (clothingItem.owned)
-            {
-                AssetMgr.SetBarText(1, Language.Translate("USE IT"));
-                AssetMgr.SetBarTargetPosition(1, 0.6f, -0.2f);
-                break;
-            }
-            AssetMgr.SetBarText(1, Language.Translate("BUY IT") + ": " + clothingItem.cost + " MP");
-            AssetMgr.SetBarTargetPosition(1, 0.35f, -0.2f);
+            ShowCurrentItem();
             break;
         case 3:
             characterManager.ResetLastOwned();
@@ -318,14 +297,7 @@
             AssetMgr.SetColour(4, Color.white);
             femaster.PlaySound(selectAudioClip);
             clothingItem = characterManager.GetCurrentShorts();
-            if (clothingItem.owned)
-            {
-                AssetMgr.SetBarText(1, Language.Translate("USE IT"));
-                AssetMgr.SetBarTargetPosition(1, 0.6f, -0.2f);
-                break;
-            }
-            AssetMgr.SetBarText(1, Language.Translate("BUY IT") + ": " + clothingItem.cost + " MP");
-            AssetMgr.SetBarTargetPosition(1, 0.35f, -0.2f);
+            ShowCurrentItem();
             break;
         case 4:
             characterManager.ResetLastOwned();
@@ -337,19 +309,32 @@
             AssetMgr.SetColour(3, Color.white);
             femaster.PlaySound(selectAudioClip);
             clothingItem = characterManager.GetCurrentShirt();
-            if (clothingItem.owned)
-            {
-                AssetMgr.SetBarText(1, Language.Translate("USE IT"));
-                AssetMgr.SetBarTargetPosition(1, 0.6f, -0.2f);
-            }
-            else
-            {
-                AssetMgr.SetBarText(1, Language.Translate("BUY IT") + ": " + clothingItem.cost + " MP");
-                AssetMgr.SetBarTargetPosition(1, 0.35f, -0.2f);
-            }
+            ShowCurrentItem();
             break;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Matches bar 1 and the money label to clothingItem. Bar 1 offers USE IT for an owned item and
+    /// the price otherwise. The money label takes cannotAffordColour when the item is not owned and
+    /// costs more than mondoPoints, and is white in every other case. A cost equal to the balance
+    /// can still be paid, so it stays white.
+    /// </summary>
+    private void ShowCurrentItem()
+    {
+        if (clothingItem.owned)
+        {
+            AssetMgr.SetBarText(1, Language.Translate("USE IT"));
+            AssetMgr.SetBarTargetPosition(1, 0.6f, -0.2f);
+        }
+        else
+        {
+            AssetMgr.SetBarText(1, Language.Translate("BUY IT") + ": " + clothingItem.cost + " MP");
+            AssetMgr.SetBarTargetPosition(1, 0.35f, -0.2f);
+        }
+        bool tooExpensive = !clothingItem.owned && clothingItem.cost > mondoPoints;
+        moneyText.material.color = tooExpensive ? cannotAffordColour : Color.white;
     }
 
     public void FadeOn()
